The cleanup after each session test only signs out alice and bob. The in-process client test signs carol in, and if any of its assertions fails before its own sign-out, carol's session stays live in the shared static user table. The next test that signs carol in, such as the concurrent sign-in test, is then refused with "already logged in" and fails for a reason unrelated to what it checks. The cleanup should end the session of every user the tests use, and a test should show that each of those users can get a fresh session.

The session table that DMServer keeps is static. Every test in the class shares it, even though each test gets its own server object. The header comment is open about this. The cleanup in Dispose is meant to stop one test's sessions from leaking into the next. Today it calls server.Logout for "alice" and "bob" only, then frees the "ContextData" slot.

Three users are in play, though. InProcessClientSignsInLocksAndAsksTheServer signs in "carol" through DMClient, and UsersSignInAndOutAtTheSameTime runs a churn over alice, bob and carol. On the happy path both tests sign carol out themselves. The client test calls client.Logout(), and the churn ends every round with server.Logout(user). The trouble starts when something fails part way. Say the client test's assertion on GetAllUsers fails after client.Login("carol", "carol-secret"). Then client.Logout() is never reached, and Dispose does nothing about carol. Her session stays in the table, and the client's ping thread probably keeps refreshing it.

The next test that touches carol runs into the rule that LiveUserIsRefusedASecondSessionUntilTheFirstTimesOut pins down: a live user is refused a second session. In the churn, the first server.Login("carol", "carol-secret") then throws an exception whose message contains "already logged in". That test fails too, even though concurrency has nothing to do with it. One real failure turns into two, and the second one points the reader at the wrong place.

The simplest fix that matches the file's own approach is to make Dispose sign out every user the tests use, not a hand-picked two. Rather than append a third Logout call, I want one list of the users in play, kept as a static array next to the server field. Dispose then loops over that array. A future test that brings in a new user has an obvious single place to register it. Calling Logout for a user who is not signed in is already safe. Dispose does it for bob after WrongPasswordAndUnknownUserAreRefused, which never signs bob in, and for both users after the churn test has already signed them out. So the loop cannot throw on users a given test never touched.

I considered wrapping the client test's body in try/finally so it signs itself out. But calling client.Logout() a second time on the success path has behaviour I cannot confirm from this file. The server-side sign-out in Dispose covers the failure case without touching that test's checks. Ending carol's session on the server probably also ends the client's ping, since that test already relies on "the ping thread ends with the session". This should still be checked if the thread ever outlives a failed run.

The header comment says Dispose "signs out two of the users". That becomes false, so it has to say that Dispose signs out every user the tests sign in, and why that matters.

To pin the behaviour down, I add a test that goes through the same array. For each user it signs in with the user's name plus "-secret", sets that session as the call context with Use, and asserts server.IsLoggedIn is true. It then signs the user out again and asserts server.IsLoggedIn is false. The false check follows the file's own pattern, where an ended session makes the server refuse the context, as with CheckPermission after the client's sign-out. The new test signs out what it signs in, so it leaves nothing behind. Take the earlier example where the client test failed with carol live. Today, this new test and the churn would both throw "already logged in" for carol. With the new Dispose, carol is signed out after the failing test, so the new test gets three fresh sessions and the churn runs its 1500 rounds. Only the test that really broke is reported.

Nothing else changes. The existing assertions, the Age helper and the session rules they check all stay as they are. The churn keeps its three fixed Parallel.Invoke branches, because each branch stands for a concurrent user, and that test is not about cleanup.

@@ -4,7 +4,8 @@
  * direct server call acts for the session whose number Use has stored as ContextData in the call
  * context. Age rewrites a session's last-activity time in the server's private static user table,
  * so timeouts can be tested without waiting. Because that table is static, all tests share it, and
- * Dispose signs out two of the users and frees the context slot after each test.
+ * Dispose signs out every user the tests sign in and frees the context slot after each test, so a
+ * test that fails half way cannot leave a live session that refuses a later test's sign-in.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// Each test gets its own server object, but the sessions live in static state.
         /// </summary>
         readonly DMServer server = new DMServer();
+
+        /// <summary>
+        /// Every user that a test signs in, directly or through DMClient.
+        /// </summary>
+        static readonly string[] Users = { "alice", "bob", "carol" };
 
         static ID Document(int number)
         {
@@ -53,8 +59,12 @@
 
         public void Dispose()
         {
-            server.Logout("alice");
-            server.Logout("bob");
+            // Signing out a user who has no session is harmless, so every user is signed out
+            // whatever the test did.
+            foreach (string user in Users)
+            {
+                server.Logout(user);
+            }
             CallContext.FreeNamedDataSlot("ContextData");
         }
 
@@ -108,6 +118,21 @@
         }
 
         [Fact]
+        public void EveryUserGetsAFreshSessionWhateverRanBefore()
+        {
+            // The cleanup after each test leaves no live session behind, so no user is refused as
+            // already logged in here.
+            foreach (string user in Users)
+            {
+                int session = server.Login(user, user + "-secret");
+                Use(session);
+                Assert.True(server.IsLoggedIn);
+                server.Logout(user);
+                Assert.False(server.IsLoggedIn);
+            }
+        }
+
+        [Fact]
         public void LiveUserIsRefusedASecondSessionUntilTheFirstTimesOut()
         {
             int first = server.Login("alice", "alice-secret");
